An exchange rate between comp points and money can be edited and sent to the server, but it cannot answer the question it exists for: what a given number of comp points is worth in money, or how many comp points a sum of money corresponds to. Anyone who needs this must take the two amounts and do the arithmetic themselves, including choosing the right wallet and coping with a rate that is still empty.

The rate should convert in both directions, give unrounded results in the proper wallet, say whether it is usable, and refuse clearly when either side is not above zero.

The class holds two decimals, compPointsValue and moneyValue, each tied to its own wallet id. Everything it exposes is about those two stored amounts: CompPointsValue and MoneyValue read and write them as plain decimals, CompPoints and Money wrap them with their wallets, and CreateTransport sends them on. Nothing relates an arbitrary amount on one side to the other, although that relation is the whole meaning of a rate. With a rate of 100 comp points for 3 units of money, the present members give back 100 and 3 and nothing more. Finding what 250 points are worth is left to whoever asks.

That arithmetic is short, but it is easy to get subtly wrong in several places. A caller has to remember which amount is the divisor, has to deal with a divisor of zero, and has to attach the right wallet to the result. The wallet ids are private, so a caller would have to fish them out of CompPoints or Money first. The rate already has all four pieces, so the conversion belongs here.

I want two methods, ConvertToMoney and ConvertToCompPoints, each taking a decimal and returning a Money. Returning Money rather than a bare decimal follows the existing CompPoints and Money getters, which already build one from a value and a fixed wallet id. For the argument I prefer a decimal. Accepting Money would raise the question of what to do when its wallet is not the one on the source side. The present setters take only the amount and ignore the wallet, which is tolerable for assignment but would be misleading in a conversion, and a decimal argument makes no promise about the wallet at all.

The order of operations matters. Multiplying first and dividing last keeps results exact wherever the answer is a finite decimal. With the 100 to 3 rate, ConvertToMoney(250) computes 250 * 3 / 100 and gives 7.5 in the money wallet. ConvertToCompPoints(6) computes 6 * 100 / 3 and gives exactly 200 in the comp points wallet. Precomputing a ratio would turn 100 / 3 into a truncated 33.333..., and eighteen times that falls just short of 600. The price is a larger intermediate product, which could only overflow for amounts far beyond anything a cashier setting would plausibly hold.

Then there is the rate that has not been filled in. The header says an item can be built empty from two wallet ids, and the amounts of such an item are presumably zero until somebody types them. Dividing by zero would surface as a DivideByZeroException that says nothing about the cause. The half-filled case is worse: 100 points against 0 money would quietly convert every amount of points to 0, which looks like a real answer. So I treat a rate as usable only when both amounts are above zero, expose that as IsSet, and have both conversions throw an InvalidOperationException with a plain message when it is false. Returning zero or null instead would hide the difference between worthless points and an unfinished rate.

I leave results unrounded. How many decimals a wallet's currency uses is not something this class holds, and rounding here would bake in a guess that a caller could not undo. A negative amount simply converts to a negative amount, since the rate applies equally to a correction. Both decisions deserve a mention in the comments so that nobody has to infer them from the formula.

Both directions share one private helper, Rescale, so the check and the order of operations exist once. It takes the amount, the value on the source side and the value on the target side, and each public method passes its own pair and adds the target wallet. InvalidOperationException needs the System namespace imported. The header comment also gains a sentence, because it describes what the class is for and would otherwise omit its new ability.

Existing users should not be affected. The rate sets build items through the two constructors and call CreateTransport, the exchange rates grid binds its columns by the names CompPointsValue and MoneyValue, and the tournament buy-in presenter reads those same two properties. None of those members changes, and the transport item carries the same two fields as before. Conversion only reads the amounts, so calling it never alters what gets sent.

A test should pin both directions with the 100 to 3 rate, expecting 7.5 and exactly 200, and check that each result carries the wallet of its target side. It should also cover a rate with both amounts zero and one with only a single side filled, expecting IsSet to be false and both conversions to throw. Finally, changing MoneyValue from 3 to 6 should make ConvertToMoney(250) give 15, which shows that the current amounts are always used.

@@ -3,7 +3,10 @@
  * with a money amount in another wallet. It is built either empty from two wallet ids or from a
  * transport item, and CreateTransport turns it back into a transport item. The wallet ids are
  * fixed at construction, and only the two amounts change afterwards.
+ * Once both amounts are above zero, the rate can also convert any amount from one side to the
+ * other. The result is in the wallet of the target side and is not rounded.
  */
+using System;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.BizLogic.Interfaces;
 using Com.Torsatra.ServiceManager.TransportLayer;
@@ -43,6 +46,10 @@
 			walletId = money.Wallet;
 		}
 
+		// An empty or half-filled rate does not relate the two sides yet, so it cannot be used
+		// for conversion.
+		public bool IsSet => compPointsValue > 0 && moneyValue > 0;
+
 		public decimal CompPointsValue
 		{
 			get => compPointsValue;
@@ -57,6 +64,14 @@
 			set => compPointsValue = value.Value;
 		}
 
+		// Returns the comp points that correspond to the given amount of money at this rate.
+		// Throws InvalidOperationException if the rate is not set.
+		public Money ConvertToCompPoints(decimal moneyAmount)
+		{
+			decimal compPointsAmount = Rescale(moneyAmount, moneyValue, compPointsValue);
+			return new Money(compPointsAmount, compPointsWalletId);
+		}
+
 		public decimal MoneyValue
 		{
 			get => moneyValue;
@@ -69,10 +84,31 @@
 			set => moneyValue = value.Value;
 		}
 
+		// Returns the money that the given amount of comp points is worth at this rate.
+		// Throws InvalidOperationException if the rate is not set.
+		public Money ConvertToMoney(decimal compPointsAmount)
+		{
+			decimal moneyAmount = Rescale(compPointsAmount, compPointsValue, moneyValue);
+			return new Money(moneyAmount, walletId);
+		}
+
 		public TCompPointsExchangeRateItem CreateTransport() => new TCompPointsExchangeRateItem
 		{
 			compPoints = TLConverter.PrepareMoney(new Money(compPointsValue, compPointsWalletId)),
 			moneyValue = TLConverter.PrepareMoney(new Money(moneyValue, walletId))
 		};
+
+		private decimal Rescale(decimal amount, decimal sourceValue, decimal targetValue)
+		{
+			if (!IsSet)
+			{
+				throw new InvalidOperationException(
+					"The exchange rate is not set: both comp points and money must be above zero.");
+			}
+
+			// Multiplying before dividing keeps the result exact when it is a finite decimal.
+			// Rounding is left to the caller, and a negative amount keeps its sign.
+			return amount * targetValue / sourceValue;
+		}
 	}
 }
